The hint finger repeats by having each finished sequence call ShowFinger again with one fewer repeat. Every repeat builds a fresh sequence and closure, the pause is faked with a zero relative move, and nothing stops a second hint from running beside the first. If a caller starts a new hint without calling Stop, two sequences fight over the one shared finger object. The repeat should be a single looping animation, and starting a hint should replace any hint still running. Repeat counts, timings and Stop must keep behaving as they do now.

Today ShowFinger returns when repeatTimes is negative. Otherwise it creates the shared finger if needed and parents it when a parent is given. It then puts the finger at beginPt, shows it, and builds a sequence. The sequence has two parts. The first is a DOPath whose own OnComplete hides the finger. The second is a DOMove to a zero vector marked SetRelative, which only exists to burn repeatDuration seconds. The sequence's OnComplete calls ShowFinger again with repeatTimes - 1, and only then is the new sequence tagged with tweenId.

This works, but it is a chain of separate tweens rather than one animation. Every repeat allocates a new sequence and a new closure. The "pause" is a move tween that happens to move nothing. More importantly, ShowFinger never touches a sequence that is already running. If a hint is started while another is still looping, both sequences keep driving the same fingerObjTransform from different start points. Both also toggle its visibility. Stop would then kill both, since they share tweenId, but until then the finger jumps between two paths. Nothing in these lines prevents that.

I want one sequence per hint. It holds the path move, a callback that hides the finger, and an AppendInterval of repeatDuration, and it loops with SetLoops. Before anything is built, ShowFinger kills whatever carries tweenId, so a new hint always replaces the old one. That matches how the finger is modelled: there is exactly one finger object, so there can sensibly be only one hint at a time.

The repeat count has to stay exactly as it is. The present guard and its comment say that the recursion ends once the count drops below zero, so repeatTimes 2 plays three times. The loop count is therefore repeatTimes + 1, and a negative count still returns before anything is created or killed. Take duration 1.3 and repeatDuration 2 with repeatTimes 2. Today that gives three chained sequences of 3.3 seconds each, about 9.9 seconds in total. The new lines give one sequence of 3.3 seconds looped three times, the same 9.9 seconds. The default of 10000 becomes 10001 loops, which matches the 10001 runs the recursion performs. int.MaxValue is the one value where adding one overflows. I map it to -1, which DOTween treats as endless. That is the only honest reading of "as many as possible", and the recursion would never reach the end of that count in practice anyway. This mapping lives in a small LoopCount helper so the overflow reasoning sits next to the arithmetic.

Each loop must look like a fresh run. The finger must be back at beginPt and visible again after the pause. DOTween rewinds nested tweens when a sequence restarts, so the DOPath would start from its captured start position regardless. I still reset the position explicitly in OnStepComplete together with SetActive(true). That reset also makes the intent readable, and it is the same pair of statements ShowFinger runs before the first loop. So both places call one ResetFinger helper. Hiding after the path moves from the nested DOPath's OnComplete to an AppendCallback placed right after the path. A callback at a nonzero position in the sequence fires each time the loop passes it, which is exactly when the old nested OnComplete fired.

OnStepComplete also fires after the final loop, so ResetFinger would show the finger once more when the count runs out. The old chain left the finger hidden at the end, because the last ShowFinger call hit the negative guard and returned. To keep that, the sequence gets an OnComplete that hides the finger again. OnComplete runs after OnStepComplete in the same update, so the finger is never rendered in between. For the endless -1 case OnComplete never fires, which is fine because such a hint only ends through Stop.

There is one new risk with a single long-lived sequence. The finger may be parented to a caller's transform, and that transform can be destroyed while the hint is still looping, taking the finger with it. The old chain would have called ShowFinger again. CreateFingerObj would then have built a new finger, because Unity reports the destroyed object as null, and the chain would have carried on. With a loop, the callbacks would touch a dead object instead. So ResetFinger and HideFinger check fingerObj against null first. When the finger is gone, ResetFinger kills tweenId and stops, so the orphaned sequence does not keep ticking.

Stop needs a matching adjustment. It currently kills the sequence only inside the fingerObjTransform check. That means a sequence whose finger was destroyed with its parent would survive Stop. I move DOTween.Kill(tweenId) ahead of the check and keep the SetActive(false) call guarded. For every normal call, Stop does exactly what it did: it kills by id and hides the finger.

I considered keeping the recursion and adding a kill at the top of ShowFinger. That would fix the overlap, but the kill would also run on every recursive step. It would keep the zero-move pause and leave the id being set only after the callbacks are wired. A second option was to keep the chain but count loops in a static field. That only adds state to a class that already has too much of it. The looping sequence removes the re-entry entirely, and the kill then means "replace the previous hint" and nothing else. I leave the unused bk field alone, since it is not part of this job.

For callers nothing changes in how they call. ShowFingerLine and ShowFingerCurve still build their waypoint arrays and forward to ShowFinger with the same arguments. Calls that pass a parent and calls that pass null behave as before. The kitchen test starts a line hint with a null parent and a 0.5 second pause, then calls Stop, and that path is unaffected. The visible difference appears only when a caller starts a second hint without Stop in between. The finger then follows the new path alone instead of two at once. The file header describes the recursive mechanism, so it must be rewritten. The guard comment also has to say repeatTimes + 1 instead of talking about recursion. I am also filling in the empty param docs, because the repeat semantics are easy to get wrong.

A test should pin down a few things. With repeatTimes 0, the finger runs the path once and ends hidden after duration plus repeatDuration. With repeatTimes 2, exactly three passes happen, and DOTween.IsTweening on the id turns false afterwards. Calling ShowFingerLine twice in a row must leave only one tween carrying the id. A negative repeatTimes must not kill a hint that is already running. Stop must clear the id even after the finger's parent has been destroyed.

@@ -1,9 +1,10 @@
 /*
  * Shows a looping hint finger that traces a path. One shared SpriteRenderer object is created on
- * first use, placed at the start point and moved along the waypoints with DOTween. Each run is a
- * sequence of the path move, which hides the finger when done, then a zero relative move that acts
- * as a pause. When the sequence completes, ShowFinger calls itself with one fewer repeat, and Stop
- * kills the sequence by its shared id and hides the finger.
+ * first use, placed at the start point and moved along the waypoints with DOTween. All runs live in
+ * one looping sequence: the path move, a callback that hides the finger, then an interval that acts
+ * as a pause. Each loop puts the finger back at the start point and shows it again. Only one hint
+ * runs at a time, so starting a new one kills the previous sequence, and Stop kills the sequence by
+ * its shared id and hides the finger.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,10 @@
 	/// <param name="parentTransform"></param>
 	/// <param name="beginPt"></param>
 	/// <param name="pathWayPoints"></param>
+	/// <param name="duration">seconds for one pass along the path</param>
+	/// <param name="repeatTimes">extra passes after the first; negative shows nothing,
+	/// int.MaxValue loops until Stop</param>
+	/// <param name="repeatDuration">hidden pause after each pass</param>
 	public static void ShowFinger(
 		Transform parentTransform,
 		Vector3 beginPt,
@@ -31,11 +36,15 @@
 		float repeatDuration = 2f)
 	{
 
-        // Recursion ends once the count drops below zero, so repeatTimes 2 plays three times.
+        // A negative count shows nothing. Otherwise the path plays repeatTimes + 1 times,
+        // so repeatTimes 2 plays three times.
         if (repeatTimes < 0)
         {
             return;
         }
+
+		// Only one hint is shown at a time: a new one replaces any hint still looping.
+		DOTween.Kill(tweenId);
 
 		CreateFingerObj ();
 		if(parentTransform)
@@ -43,17 +52,16 @@
 			// Without a parent the finger keeps whatever parent it had before.
 			fingerObjTransform.parent=parentTransform;
 		}
-		fingerObjTransform.position = beginPt;
-		fingerObj.SetActive (true);
+		ResetFinger (beginPt);
         Sequence s = DOTween.Sequence();
 
-        s.Append(fingerObjTransform.DOPath(pathWayPoints, duration, PathType.CatmullRom, PathMode.Ignore, 10, Color.white)
-            .OnComplete(() => { fingerObj.SetActive(false); })).Append(fingerObjTransform.DOMove(new Vector3(0f, 0f, 0f), repeatDuration, false).SetRelative())
-            .OnComplete(() => {
-                ShowFinger(parentTransform, beginPt,
-        pathWayPoints,
-        duration, repeatTimes -1, repeatDuration);
-            });
+        // One loop: the path move, hide the finger, then wait repeatDuration before the next pass.
+        s.Append(fingerObjTransform.DOPath(pathWayPoints, duration, PathType.CatmullRom, PathMode.Ignore, 10, Color.white))
+            .AppendCallback(() => { HideFinger(); })
+            .AppendInterval(repeatDuration)
+            .SetLoops(LoopCount(repeatTimes), LoopType.Restart)
+            .OnStepComplete(() => { ResetFinger(beginPt); })
+            .OnComplete(() => { HideFinger(); });
         s.SetId(tweenId);
 	}
 
@@ -85,15 +93,42 @@
 
 	public static void Stop()
 	{
+		// Kill first, so a sequence whose finger went down with its parent still stops.
+		DOTween.Kill(tweenId);
 		if(fingerObjTransform)
 		{
-			DOTween.Kill(tweenId);
 			fingerObj.SetActive (false);
 		}
 	}
 	#endregion
 
 	#region 私有方法
+	private static int LoopCount(int repeatTimes)
+	{
+		// DOTween treats -1 as endless; repeatTimes + 1 would overflow at int.MaxValue.
+		if (repeatTimes == int.MaxValue)
+			return -1;
+		return repeatTimes + 1;
+	}
+
+	private static void ResetFinger(Vector3 beginPt)
+	{
+		if (fingerObj == null)
+		{
+			// The finger was destroyed with its parent; stop looping on a dead object.
+			DOTween.Kill(tweenId);
+			return;
+		}
+		fingerObjTransform.position = beginPt;
+		fingerObj.SetActive (true);
+	}
+
+	private static void HideFinger()
+	{
+		if (fingerObj != null)
+			fingerObj.SetActive (false);
+	}
+
 	private static void CreateFingerObj()
 	{
 		if (fingerObj != null)
